The two GetDevice overloads each carry their own copy of the same polling loop: check, pick a slice of at most 100 ms, throw when nothing is left, sleep, subtract. The two private lookups also repeat the same "find the profile, then find the object in its DeviceMap" step against different maps. Any change to the timing or the lookup has to be made twice and kept in step by hand. The polling and the lookup should each exist once. Timing, requests sent, results and exceptions must stay exactly as they are today.

The address overload of GetDevice loops forever. On each pass it takes the lock on _nodeMap and, if the address is not a key, sends a Get for the instance list to the node profile object. It then calls GetDeviceFromObjectCode and returns the device if there is one. Otherwise it sets sub to Math.Min(100, timeout), throws ArgumentException when sub is zero or less, sleeps sub milliseconds and subtracts sub from timeout. The identification-number overload has the same loop with the send step left out: it calls GetDeviceFromIdentificationNumber, then runs the identical min, throw, sleep and subtract sequence.

The only real difference between the two overloads is what happens before the check: one sends a request and looks up by address, the other only looks up by identification number. The waiting around that step is copied word for word. The doc comment on the address overload holds the worked example (timeout 250 sleeps 100, 100 and 50, checks once more, then throws). The id overload's comment just says it polls "the same way", so it relies on the other copy staying identical.

The lookup helpers have the same shape. GetDeviceFromObjectCode takes the lock, tests _nodeMap.ContainsKey(address) and then DeviceMap.ContainsKey(objectCode), and indexes twice. GetDeviceFromIdentificationNumber does the same against _idMap with an IdentificationNumberInfo key, and returns from inside the lock instead of through a local. Both answer the same question, whether this profile has this object, after finding the profile in different maps.

For the loop I want one private static helper that takes the timeout and a Func<Device> for the per-pass work. It runs the lookup, returns a non-null result, and otherwise does the min, throw, sleep and subtract cycle. Func comes from System, which the file already imports, so nothing new is needed. The address overload passes a lambda that does the conditional send under the _nodeMap lock and then returns GetDeviceFromObjectCode. The id overload passes a lambda that only calls GetDeviceFromIdentificationNumber. The helper does not touch instance state, so it can be static. The lambdas capture this, address, id and objectCode, and they are used only for the length of the call.

I considered merging the two overloads into one method with a nullable address and id, or a flag for whether to send. That would mix two lookup keys in one signature, and callers still need both public overloads with their current parameter lists and the default timeout of 1000. The delegate keeps each overload's own behaviour inside itself and moves only the timing out. A base class or strategy object would be heavier than this file needs.

For the lookups I add a small static helper that takes a RemoteNodeProfile, which may be null, and an object code. It returns the DeviceMap entry or null. The caller must hold the _nodeMap lock, as both call sites already do. Each lookup method shrinks to a TryGetValue on its own map followed by that helper. _nodeMap and _idMap are declared as Dictionary in this file, so TryGetValue is available, and for an absent key it leaves profile null.

For DeviceMap I keep ContainsKey plus the indexer, because those are the only lookup members this file already uses on it, and I should not assume more about its type. This changes the profile lookup from up to three hash lookups to one and leaves the DeviceMap access pattern as it is.

Ordering within a pass matters. In the address overload the send happens before the lookup, and the two sit under separate lock scopes. The lambda keeps that order: lock, conditional send, release, then GetDeviceFromObjectCode takes the lock again. So the first pass for an unknown address still sends one instance-list Get and then looks up. The helper runs the lookup before the sub check, so every pass still checks before it can throw, including the last one after the timeout is spent.

Take the worked example with timeout 250. Today the address overload checks, sleeps 100 (150 left), checks, sleeps 100 (50 left), checks, sleeps 50 (0 left), checks, computes sub = 0 and throws ArgumentException. That is four checks and, for an unknown address, four instance-list Gets. Under the new code the helper gets 250 and the lambda runs at the same four points, so the same four checks and the same four sends happen before the same ArgumentException. With timeout 0 both versions check once, get sub = 0 and throw without sleeping; for an address overload on an unknown address that is exactly one send. A negative timeout such as -5 gives sub = -5 in both, so one check and then ArgumentException.

Timeout is an int passed by value, and today each overload decrements its own parameter. In the new version the helper decrements its own copy. The overload's parameter is no longer modified, and the lambdas do not read timeout, so nothing can see the difference.

Exceptions keep their types. ArgumentException comes from the helper exactly where it came from before. Anything thrown by _client.Send, for example if the client is null after Stop, comes out of the lambda and through the helper unchanged, just as it came straight out of the loop before. The helper catches nothing. Device results are the same objects taken from DeviceMap under the same lock, so the note in UpdateDeviceMap about references going stale after a rebuild still applies in the same way.

The doc comments need to follow the code. The timing description and the 250 ms example move to the helper, since that is now where the behaviour lives. The address overload's summary keeps the note about repeating the instance-list Get while the address is unknown, and points to the helper for timing. The id overload's comment that it sends nothing and only finds identified nodes stays true and stays. The comment on GetDeviceFromIdentificationNumber about turning bytes into the same key type also stays true, because it still builds IdentificationNumberInfo from the array before locking.

Nothing else has to change. The public signatures of both GetDevice overloads stay the same, so the controller's calls with an IPAddress.Parse result or with the bytes from StringToByteArray, each passing _timeout, compile and behave as before. The lookup helpers remain private with their parameter lists unchanged. No request or packet format is affected.

A test would use a manager whose maps are empty and check that GetDevice by id with timeout 250 throws ArgumentException after about 250 ms. By address, with a fake client, it should send exactly four Gets for property 0xD6 before throwing. With timeout 0, both overloads should throw after one attempt without sleeping. Another test would seed a profile whose DeviceMap holds an object code and check that both overloads return the same Device instance as the map, on the first pass and without any sleep. It should also check that a known address with an unknown object code sends no Get.

@@ -515,14 +515,12 @@
         public event NotifyInformationEventHandler NotifyInformation;
 
         /// <summary>
-        /// Polls the maps every 100 ms until the object appears, repeating an instance-list Get
-        /// while the address is unknown. Each pass checks before sleeping: with timeout 250 it
-        /// sleeps 100, 100 and 50, checks once more, and then throws ArgumentException because the
-        /// remaining 0 gives sub 0.
+        /// Polls the maps until the object appears, repeating an instance-list Get on every pass
+        /// while the address is unknown. Timing and the timeout exception follow WaitForDevice.
         /// </summary>
         public Device GetDevice(IPAddress address, uint objectCode, int timeout = 1000)
         {
-            while (true)
+            return WaitForDevice(timeout, () =>
             {
                 lock (_nodeMap)
                 {
@@ -532,7 +530,29 @@
                         _client.Send(address, req);
                     }
                 }
-                var ret = GetDeviceFromObjectCode(address, objectCode);
+                return GetDeviceFromObjectCode(address, objectCode);
+            });
+        }
+
+        /// <summary>
+        /// Polls the same way as the address overload but sends nothing, so it only finds nodes
+        /// already identified through discovery or an earlier identification reply.
+        /// </summary>
+        public Device GetDevice(byte[] id, uint objectCode, int timeout = 1000)
+        {
+            return WaitForDevice(timeout, () => GetDeviceFromIdentificationNumber(id, objectCode));
+        }
+
+        /// <summary>
+        /// Runs the lookup every 100 ms until it returns a device. Each pass checks before
+        /// sleeping: with timeout 250 it sleeps 100, 100 and 50, checks once more, and then throws
+        /// ArgumentException because the remaining 0 gives sub 0.
+        /// </summary>
+        private static Device WaitForDevice(int timeout, Func<Device> lookup)
+        {
+            while (true)
+            {
+                var ret = lookup();
                 if (ret != null)
                 {
                     return ret;
@@ -547,40 +567,14 @@
             }
         }
 
-        /// <summary>
-        /// Polls the same way as the address overload but sends nothing, so it only finds nodes
-        /// already identified through discovery or an earlier identification reply.
-        /// </summary>
-        public Device GetDevice(byte[] id, uint objectCode, int timeout = 1000)
-        {
-            while (true)
-            {
-                var ret = GetDeviceFromIdentificationNumber(id, objectCode);
-                if (ret != null)
-                {
-                    return ret;
-                }
-                int sub = Math.Min(100, timeout);
-                if (sub <= 0)
-                {
-                    throw new ArgumentException();
-                }
-                Thread.Sleep(sub);
-                timeout -= sub;
-            }
-        }
-
         private Device GetDeviceFromObjectCode(IPAddress address, uint objectCode)
         {
-            Device ret = null;
             lock (_nodeMap)
             {
-                if (_nodeMap.ContainsKey(address) && _nodeMap[address].DeviceMap.ContainsKey(objectCode))
-                {
-                    ret = _nodeMap[address].DeviceMap[objectCode];
-                }
-            }
-            return ret;
+                RemoteNodeProfile profile;
+                _nodeMap.TryGetValue(address, out profile);
+                return FindDevice(profile, objectCode);
+            }
         }
 
         /// <summary>
@@ -593,10 +587,21 @@
 
             lock (_nodeMap)
             {
-                if (_idMap.ContainsKey(value) && _idMap[value].DeviceMap.ContainsKey(objectCode))
-                {
-                    return _idMap[value].DeviceMap[objectCode];
-                }
+                RemoteNodeProfile profile;
+                _idMap.TryGetValue(value, out profile);
+                return FindDevice(profile, objectCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile's entry for the object code, or null when the profile is missing or
+        /// lacks it. The caller holds the lock on _nodeMap.
+        /// </summary>
+        private static Device FindDevice(RemoteNodeProfile profile, uint objectCode)
+        {
+            if (profile != null && profile.DeviceMap.ContainsKey(objectCode))
+            {
+                return profile.DeviceMap[objectCode];
             }
             return null;
         }
